On the network naming page, the template drop-down identifies a saved template only by its place in the list. If templates are added or removed after the page is shown, the same choice can mean another template, whose names and alarm delays are then filled into the selected devices without warning. The user's choice must always mean the template they saw. If it no longer exists, the drop-down should go back to blank, and applying should give the existing no-template message. A template's full contents should be read only when it is applied, not on every post.

The drop-down is built by LoadNetworksTemplates, which numbers the templates with a running index and writes that number as the value of each option. On the next post the number is parsed back into selectedIndex and compared with a fresh count over a list that GetAll has just read from the templates folder again. The user chooses a name, but what travels through the form is a position in a list that may have changed in the meantime.

Suppose the folder holds Boiler and Freezer, listed in that order. The user picks Freezer, so the form carries 1. Before the toolbar button is pressed, someone saves a template called Cellar, and the list comes back as Boiler, Cellar, Freezer. Under the present lines index 1 is now Cellar, so Cellar is loaded into _selectedTemplate and its values go into every selected device. No message appears, because the lookup succeeded. If the option carries the name instead, the form posts Freezer and the lookup finds Freezer wherever it stands.

Removal goes wrong in a different way. With the same two templates, Boiler is deleted after the user picked Freezer. The form still posts 1, the new list has only index 0, nothing matches, and _selectedTemplate keeps its initial null. The user is told that no template is loaded although Freezer is still there. Looking up by name finds it in the shorter list, and the apply step goes ahead.

The second awkward point is where the template gets loaded. LoadFromFile is called in the middle of the loop that writes the option markup, and the toolbar handler picks up the result through a field. The apply branch therefore works only if the rendering has already run in the same request. It also means that a post made for another reason, such as saving the grid, reads the chosen template's file in full and never uses it.

I considered keeping the index and only making the order of the list stable, for instance by sorting on FileName. That does not help: a sorted list still shifts when an entry is inserted before the chosen one, as Cellar shows. Remembering the rendered list in the session would keep the positions steady, but it would apply templates from a stale list and would confuse two tabs of the same user. FileName is already the text the user sees and the piece from which the file path is built, so it is the natural identity to post.

So I put the lookup in one private method, FindPostedTemplate, which takes the listed templates and returns the one whose FileName equals the posted value, or null. Rendering uses it to decide which option is marked selected. The apply step uses it through LoadPostedTemplate, which reads the full file only for that entry. Each of them reads the form itself, so neither relies on the other having run, and the _selectedTemplate field has no purpose left.

The comparison is ordinal. The value that comes back is the same text that was written into the option, so there is no reason to ignore case or bring culture rules into it. The path for LoadFromFile is built from the FileName of the listed entry plus the .xml ending, as it is today, so the file that is opened is always one that the listing has just returned.

The blank option keeps its value of -1, now held in a constant. Switching to an empty string would be tidier, but a client script on the page may probably test for -1, and there is nothing to gain by breaking it. The cost is that a template file actually named -1 can no longer be chosen, since its name coincides with the blank choice. I accept that and say so in the comment on the constant. Whether any script depends on the numeric values of the other options still has to be checked.

Names need more care in markup than numbers do. A file name may contain an ampersand, so the option value goes through HttpUtility.HtmlAttributeEncode while the visible text keeps HtmlEncode as now. For a template called Hot & Cold the attribute holds the encoded ampersand, the browser posts Hot & Cold, and the ordinal comparison matches. One odd case remains: a name with an ampersand directly followed by a hash sign would probably be refused by the platform's request validation. Such a name is unlikely enough that I do not build a separate encoding for it.

Values that fit no template also behave better. Today int.Parse throws on a post that is not a number, and an index past the end leaves no option marked as selected at all. With the name lookup both cases come out as null, the blank option is marked selected, and applying shows the networks_notemplateloaded message that the else branch already sets. The same happens once to a page that was rendered with numeric values and is posted afterwards: 1 is not a template name, so the user gets the message and chooses again, which is far better than a guess.

In the toolbar handler the nested loops over networks and devices move to ApplyTemplateToSelectedDevices. The behaviour is the same: only devices with Selected set receive the template, and the flag is cleared afterwards. I move them because the branch then reads as what it decides, namely whether there is a template to apply. ApplyTemplate keeps its signature and its matching rules, because how resources pair up with template entries has nothing to do with which template was chosen.

The price is a second listing of the folder on an apply request, once for the drop-down during Page_Load and once in the handler. I prefer that to handing the list over in another field, which would bring back the dependence on order that I am removing. On every other post with a template chosen, a full file read disappears. One visible consequence is that a damaged template file can now fail only when it is applied, whereas today it can also break a save made while that template happens to be chosen.

The page address /Settings/Networks_Naming.aspx, which the rest of the program keeps as a constant and in the networks subtab menu, is not touched, and neither is the name of the posted field. The option order, the select element and its closing markup stay as they are. The header comment describes the dependency on _selectedTemplate, so it has to be rewritten to describe the lookup by name.

A test should pin down the two shifting lists: with Freezer posted, adding Cellar and deleting Boiler must both leave Freezer as the template that is applied and as the option marked selected. It should also cover a posted name that no longer exists, a posted -1 and a missing form value, all of which must select the blank option and lead to the no-template message on apply. A name with an ampersand should survive the round trip, and a save with a template chosen should not call LoadFromFile.

@@ -3,9 +3,10 @@
  * grid, and fill device resources from saved templates. When acquisition is running, Page_Load
  * reloads the grid and renders the template drop-down on every request. The toolbar handler then
  * reads the posted grid values and either saves them and redirects, or puts them back into the
- * grid with KeepPostedData so the edits survive the round trip. The apply-template branch reads
- * _selectedTemplate, which only LoadNetworksTemplates assigns from the posted drop-down choice, so
- * it depends on that method having run earlier in the same request.
+ * grid with KeepPostedData so the edits survive the round trip. The template drop-down posts the
+ * file name of the chosen template. Rendering the list and applying a template each look that name
+ * up among the saved templates on their own, and the whole template is read only when it is
+ * applied.
  */
 namespace Ixvoto.Presentation.Web.Settings
 {
@@ -30,10 +31,20 @@
 	public class Networks_Naming : WebPage
 	{
         /// <summary>
-        /// Holds the template chosen for this request. It stays null when nothing is selected or
-        /// the list was not built, and the apply step then shows a no-template message instead.
-        /// </summary>
-        private NetworksDeviceTemplate _selectedTemplate = null;
+        /// Value posted by the empty option of the template list. It always means that nothing is
+        /// chosen, so a template file with this very name cannot be selected.
+        /// </summary>
+        private const string _noTemplateValue = "-1";
+
+        /// <summary>
+        /// Virtual folder from which the saved templates are listed and loaded.
+        /// </summary>
+        private const string _templatesFolder = "/Templates/";
+
+        /// <summary>
+        /// Added to the file name of a template to get its file, as FileName does not include it.
+        /// </summary>
+        private const string _templateExtension = ".xml";
 
         /// <summary>
         /// Serves both as the name of the rendered select element and as the form key its value is
@@ -79,6 +90,8 @@
 			{
                 this.ToolBar1.Visible = true;
                 this.LoadNetworksGrid();
+                // Only renders the drop-down. The apply step looks up the posted choice itself, so
+                // it does not depend on this call.
                 this.LoadNetworksTemplates();
 			}
 
@@ -192,22 +205,12 @@
                     networks = NetworksGrid1.Networks;
                     siteInfo = UC.NetworksGrid.LoadPostedItems(Request, networks, 3/*DOC_TYPE.NETWORKS*/);
 
-                    // Continue with apply template
-                    if (_selectedTemplate != null)
-                    {
-                        foreach (NetworksGridPostedNetworkInfo networkInfo in siteInfo.PostedNetworks)
-                        {
-                            foreach (NetworksGridPostedDeviceInfo deviceInfo in networkInfo.PostedDevices)
-                            {
-                                if (deviceInfo.Selected)
-                                {
-                                    this.ApplyTemplate(deviceInfo, this._selectedTemplate);
-                                    // Clearing Selected makes the redisplayed grid show the device
-                                    // as unselected once the template has been applied.
-                                    deviceInfo.Selected = false;
-                                }
-                            }
-                        }
+                    // Null means that the empty option was posted or that the chosen template has
+                    // been removed since the page was shown.
+                    NetworksDeviceTemplate postedTemplate = this.LoadPostedTemplate();
+                    if (postedTemplate != null)
+                    {
+                        this.ApplyTemplateToSelectedDevices(siteInfo, postedTemplate);
                     }
                     else
                     {
@@ -227,6 +230,27 @@
         }
 
         /// <summary>
+        /// Applies the template to every posted device that the user selected, in all networks.
+        /// Devices that are not selected keep their posted values.
+        /// </summary>
+        private void ApplyTemplateToSelectedDevices(NetworksGridPostedSiteInfo siteInfo, NetworksDeviceTemplate deviceTemplate)
+        {
+            foreach (NetworksGridPostedNetworkInfo networkInfo in siteInfo.PostedNetworks)
+            {
+                foreach (NetworksGridPostedDeviceInfo deviceInfo in networkInfo.PostedDevices)
+                {
+                    if (deviceInfo.Selected)
+                    {
+                        this.ApplyTemplate(deviceInfo, deviceTemplate);
+                        // Clearing Selected makes the redisplayed grid show the device as
+                        // unselected once the template has been applied.
+                        deviceInfo.Selected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies Delay and Name from matching template resources onto one posted device. Digital
         /// and analog sensors are keyed by their position among resources of the same type, and
         /// other resources by their Code. A template resource matches when both key and type are
@@ -299,13 +323,10 @@
         /// </summary>
         protected void LoadNetworksTemplates()
         {
-            // The value -1 means no form value was posted, as on the first load. Otherwise the
-            // posted option value is the template's position in the list that GetAll returns.
-            int selectedIndex = this.Request.Form.Get(_litTemplates) == null ? -1 : int.Parse(this.Request.Form.Get(_litTemplates));
-            string templateFolder = this.Server.MapPath("/Templates/");
-            // Option values are positions in this list, so its order must be the same on every
-            // request for a posted index to pick the same template.
-            IList<NetworksDeviceTemplate> networksTemplates = NetworksTemplateManager.GetAll(templateFolder);
+            // Options post file names, so a choice keeps its meaning when templates are added or
+            // removed between two requests.
+            IList<NetworksDeviceTemplate> networksTemplates = this.GetSavedTemplates();
+            NetworksDeviceTemplate chosenTemplate = this.FindPostedTemplate(networksTemplates);
 
             // Build the list
             StringBuilder stringBuilder = new StringBuilder();
@@ -314,52 +335,86 @@
                 "<select name=\"{0}\" id=\"{0}\">",
                 _litTemplates);
 
-            // The empty option has the value -1 and is marked selected only when -1 is the posted
-            // or default choice; this also resets _selectedTemplate.
-            if (selectedIndex == -1)
-            {
-                stringBuilder.AppendFormat(
-                    "<option selected=\"selected\" value=\"{0}\">{1}</option>",
-                    -1,
-                    string.Empty);
-                this._selectedTemplate = null;
-            }
-            else
-            {
-                stringBuilder.AppendFormat(
-                    "<option value=\"{0}\">{1}</option>",
-                    -1,
-                    string.Empty);
-            }
-
-            // index counts list positions and becomes each option's value, matching how
-            // selectedIndex is read back.
-            short index = 0;
+            // The empty option is selected on the first load, when it was posted, and when the
+            // posted template is no longer in the list.
+            AppendTemplateOption(
+                stringBuilder,
+                _noTemplateValue,
+                string.Empty,
+                chosenTemplate == null);
+
             foreach (NetworksDeviceTemplate networkTemplate in networksTemplates)
             {
-                if (selectedIndex == index)
-                {
-                    // Only the chosen entry is loaded in full from its XML file under the
-                    // Templates folder, which gives the apply step the template's resources.
-                    stringBuilder.AppendFormat(
-                        "<option selected=\"selected\" value=\"{0}\">{1}</option>",
-                        index,
-                        HttpUtility.HtmlEncode(networkTemplate.FileName));
-                    // Load the whole data of the selected file
-                    this._selectedTemplate = NetworksTemplateManager.LoadFromFile(this.Server.MapPath("/Templates/") + networkTemplate.FileName + ".xml");
-                }
-                else
-                {
-                    stringBuilder.AppendFormat(
-                        "<option value=\"{0}\">{1}</option>",
-                        index,
-                        HttpUtility.HtmlEncode(networkTemplate.FileName));
-                }
-                index++;
+                AppendTemplateOption(
+                    stringBuilder,
+                    networkTemplate.FileName,
+                    networkTemplate.FileName,
+                    object.ReferenceEquals(networkTemplate, chosenTemplate));
             }
 
             stringBuilder.Append("</select></td></tr>");
             this.litTemplates.Text = stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one option of the template list. The value and the text are encoded here, so
+        /// callers pass them as they are.
+        /// </summary>
+        private static void AppendTemplateOption(StringBuilder stringBuilder, string value, string text, bool selected)
+        {
+            stringBuilder.AppendFormat(
+                "<option {0}value=\"{1}\">{2}</option>",
+                selected ? "selected=\"selected\" " : string.Empty,
+                HttpUtility.HtmlAttributeEncode(value),
+                HttpUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// Lists the templates that are saved at this moment.
+        /// </summary>
+        private IList<NetworksDeviceTemplate> GetSavedTemplates()
+        {
+            return NetworksTemplateManager.GetAll(this.Server.MapPath(_templatesFolder));
+        }
+
+        /// <summary>
+        /// Returns the listed template whose file name was posted by the drop-down. The result is
+        /// null when nothing was posted, when the empty option was posted, or when no listed
+        /// template has the posted name.
+        /// </summary>
+        private NetworksDeviceTemplate FindPostedTemplate(IList<NetworksDeviceTemplate> networksTemplates)
+        {
+            string postedName = this.Request.Form.Get(_litTemplates);
+            if (postedName == null || postedName == _noTemplateValue)
+            {
+                return null;
+            }
+
+            foreach (NetworksDeviceTemplate networkTemplate in networksTemplates)
+            {
+                // The posted text is the one written into the option, so it must match exactly.
+                if (string.Equals(networkTemplate.FileName, postedName, StringComparison.Ordinal))
+                {
+                    return networkTemplate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole data of the posted template, including its resources, from its file.
+        /// Returns null when FindPostedTemplate finds none.
+        /// </summary>
+        private NetworksDeviceTemplate LoadPostedTemplate()
+        {
+            NetworksDeviceTemplate listedTemplate = this.FindPostedTemplate(this.GetSavedTemplates());
+            if (listedTemplate == null)
+            {
+                return null;
+            }
+
+            return NetworksTemplateManager.LoadFromFile(this.Server.MapPath(_templatesFolder) + listedTemplate.FileName + _templateExtension);
         }
 
 		#region WebPage region
